When a short balloon is shown while a longer one is still on screen, the whole window hides on the short balloon's schedule. Every remaining balloon is cleared with it, so a 15-second warning can vanish after 3 seconds. A manual hide also leaves the old hide timer running. Each timed show should only keep the window up longer, never end it sooner.

ShowBalloon passes the balloon's timeout both to the balloon itself and to ShowMe(true, timeout). ShowMe stops the showTimer, sets its Interval to the new timeout and starts it again, so the most recent call alone decides when the window hides. When the timer elapses, ShowTimer_Elapsed calls ShowMe(false, 1). That runs mClearBaloons and Hide, and every balloon goes, not just the one whose time ran out. The manager mixes 3-second info and error balloons with 15-second warnings, so this really happens. Say a 15000 ms warning appears at t=0 and a 3000 ms error at t=1s. The timer restarts at 3000 ms, the window hides at t=4s, and the warning is lost with 11 seconds left.

The fix is to remember when the pending timed hide will happen. A new timed show restarts the timer only if it asks for a later hide, or if no hide is pending. I keep the deadline in a new private field, showHideDeadline, and take the time from DateTime.UtcNow so clock changes such as daylight saving cannot move it. I check showTimer.Enabled so that an expired or stopped timer always counts as "nothing pending". ShowTimer_Elapsed stops the timer before it invokes the hide, so Enabled is false after a timed hide. I considered dropping the window-level timer and relying only on each balloon's own Timeout, since the last DropBalloon already hides the window through SetSize. That would change what ShowMe does for direct callers who pass a timeout without any balloon, so I keep the timer and change only when it restarts.

A manual ShowMe(false) clears the panel but leaves the timer running today. A later ShowMe(true, -1) could then be hidden by that stale timer. It would also make the deadline check treat a hide as pending when the window is already gone. Hiding therefore stops the timer too, so the deadline never outlives the show it belongs to. A timeout of -1 still shows the window without touching the timer. A pending timed hide from an earlier call therefore still applies, as before.

With the new rule, the earlier example works out differently. At t=1s the requested deadline is t=4s, which is earlier than t=15s, so the timer is left alone. The error balloon probably drops itself at t=4s through its own Timeout, SetSize restacks the warning, and the window hides at t=15s. In the reverse order, a 3000 ms balloon at t=0 and a 15000 ms one at t=1s, the deadline moves to t=16s, just as the old restart would have done. The doc comment on ShowMe promised that the latest call sets the hide time, so it has to change as well.

A test should show a long balloon and then a short one, and check that the window stays visible past the short timeout. It should also call ShowMe(false) and then ShowMe(true, -1), and check that the earlier timer no longer hides the window.

@@ -24,6 +24,12 @@
         /// </summary>
         private System.Timers.Timer showTimer;
 
+        /// <summary>
+        /// When the running showTimer will hide the window; only meaningful while the timer is
+        /// enabled.
+        /// </summary>
+        private DateTime showHideDeadline;
+
         public event ClickedBalloonEventHandler ClickedBalloon;
         public delegate void ClickedBalloonEventHandler(object sender, object balloonData);
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// A timeout of -1 shows the window without starting the hide timer; any other value
-        /// restarts the timer, so the latest call sets when the window hides.
+        /// restarts the timer only when it hides the window later than the pending hide, so a
+        /// short balloon never cuts a longer one short.
         /// </summary>
         public void ShowMe(bool setVisible, int timeout = 4000)
         {
@@ -71,14 +78,21 @@
                 Show();
                 if (timeout != -1)
                 {
-                    this.showTimer.Stop();
-                    this.showTimer.Interval = timeout;
-                    this.showTimer.Start();
+                    DateTime requestedHide = DateTime.UtcNow.AddMilliseconds(timeout);
+                    if (!this.showTimer.Enabled || requestedHide > this.showHideDeadline)
+                    {
+                        this.showTimer.Stop();
+                        this.showTimer.Interval = timeout;
+                        this.showTimer.Start();
+                        this.showHideDeadline = requestedHide;
+                    }
                 }
             }
             else
             {
-                // Hiding also removes every balloon, so a later show starts with an empty panel.
+                // Hiding cancels any pending timed hide and removes every balloon, so a later
+                // show starts with an empty panel and a fresh deadline.
+                this.showTimer.Stop();
                 mClearBaloons();
                 Hide();
             }
